Pallet IMcb values are available only as one unbroken run of characters, which is hard to read or key in by hand from a pallet label or report. Callers should also be able to get the value with its prefix, mailer ID and serial separated by spaces. The existing barcode value must stay exactly as it is.

GetImcb joins the literal "99M", the mid and a zero-padded serial, and returns the result with nothing between the parts. That suits a barcode: the qualification report assigns this very string to ContainerBarcode. It is poor for a person, because the boundary between mid and serial depends on whether the mid has six or nine digits, and the padding zeros blur it further. A caller who wants readable text has to know the layout and cut the string up again.

I want the readable form to sit beside GetImcb as its own method, leaving GetImcb's signature and result alone. A flag on GetImcb would invite passing spaced text to something that encodes it. Building the spaced form from scratch would mean a second copy of the switch on mid length, and the two could drift apart. So the new method calls GetImcb and inserts two spaces, one after the prefix and one after the mid. Both positions depend on the length of "99M", so the prefix becomes a named constant used in both methods instead of a bare 3.

With mid "123456" and serial "42", GetImcb gives "99M123456000000000042" today and still does; the new method gives "99M 123456 000000000042". With mid "123456789" and the same serial, the two are "99M123456789000000042" and "99M 123456789 000000042". The space after the mid has to go in first, since inserting the earlier one would shift the later position by one.

Positions are counted from the front, so a serial longer than its padded width still ends up whole in the last group. A mid of any other length throws the same invalid Mailer ID exception, because GetImcb runs before any spacing. A test should pin both mid lengths in both forms, check that removing the spaces gives back the GetImcb value, and cover one mid of a wrong length.

@@ -21,6 +21,11 @@
         private const string SELECT_GetPalletsQuery =
             "SELECT TrayNo AS PalletID, SumOfWeight AS PalletWeight, CountOfTrayNo AS TrayCount, IMSerialNumber, " +
             "FirstOfZip AS DestinationZip, TrayLevel AS PalletLevel, TraySize AS ContainerSize";
+
+        /// <summary>
+        /// Leading characters of every pallet IMcb, ahead of the mid.
+        /// </summary>
+        private const string IMCB_PREFIX = "99M";
 
         public PresortInfo(IDbConnection dbConnection)
         {
@@ -111,7 +116,7 @@
         /// </summary>
         public static string GetImcb(PalletInfo pallet, string mid)
         {
-            string imcb = "99M" + mid;
+            string imcb = IMCB_PREFIX + mid;
             switch (mid.Length)
             {
                 case 6:
@@ -126,5 +131,17 @@
             }
             return imcb;
         }
+
+        /// <summary>
+        /// Returns the GetImcb value with a space after the prefix and after the mid, for printing
+        /// as text. For example, mid "123456" with serial "42" gives "99M 123456 000000000042".
+        /// Use GetImcb for the barcode itself.
+        /// </summary>
+        public static string GetImcbHumanReadable(PalletInfo pallet, string mid)
+        {
+            string imcb = GetImcb(pallet, mid);
+            // The later space goes in first so that it does not shift the earlier position.
+            return imcb.Insert(IMCB_PREFIX.Length + mid.Length, " ").Insert(IMCB_PREFIX.Length, " ");
+        }
     }
 }
